When the character texture cache test fails, it says very little. If the background write never lands, the failure is only a bare true/false mismatch. An entry that stayed stale looks the same as one that could not be read. Counter failures show absolute numbers that mean nothing without the starting values.

Make each of these failures explain itself: how long the test waited, which file it expected, what is in the cache folder, whether the last read failed and why, and how far hits and misses moved. Every existing check must stay as strict as it is.

The test depends on work that happens in the background. It loads a texture, polls for up to 3000 ms until the entry file appears, and later polls again until the entry's bytes differ from a copy taken before the reload. Both polls end in a plain boolean assertion. When one runs out, the output is that True was expected and False was found, or the reverse, with no path, no elapsed time and no view of the folder. A timing-dependent failure is hard to repeat at will, so whatever the first failing run prints may be all there is to work from.

The second wait has a worse problem. Same returns true on an IOException so that the loop keeps waiting while the file is being written. That is right for the loop, but the closing Assert.False calls the same method. An entry with the old pixels, an entry held open by a writer and an entry that has vanished therefore all give the same failure. The exception that would tell them apart is swallowed. I want to keep the lenient return value and also remember the reason.

So Same stores the exception's type name and message in a field and clears it once a read goes through. This makes it an instance method, which costs nothing because it is a private helper called from the test method. The field always reflects the latest read, so an early sharing violation that later clears up does not leak into the message for an entry that is readable but stale. I leave the catch at IOException; widening it would change which errors the wait tolerates.

Take an entry that stays locked past the deadline. Under the present lines, Same gives true and Assert.False reports only the mismatch. Under the new lines, the message opens with "stale entry was not replaced", gives the milliseconds waited, says the file exists, and adds "last read failed with IOException:" and the system's text. If the entry is readable but never rewritten, that clause is absent, and its absence points at the cache not writing rather than at a lock.

For both waits I also want the files under the test's own folder, with sizes. An entry written under an unexpected name or directory then shows up next to the expected path, and a count of 0 says that nothing was written at all. The listing can race with the very writer it describes: a file can disappear between being enumerated and being measured, and reading its length then throws. The helper catches IOException there and notes that the listing stopped, so the rest of the message survives.

That race is also why the description is built only on failure. The message argument of an assertion is evaluated whether or not the condition holds, so passing the helper's result directly would walk the folder on every green run. I take the condition into a local first and pass null when the check is satisfied. The local also means that the assertion and the choice to build its message rest on the same observation, and not on two looks at a file that may change in between.

The counters need something different. The test reads Hits and Misses at its start and compares against those values plus an offset. Suppose they start at 5 and 7 and the second load wrongly misses. Today the hit check fails with 6 expected and 5 found, and the miss check after it never runs. With the new lines the same failure reads "same bytes should hit and not miss again: hits +0, misses +2 since the test began", which shows at once that the entry was rejected. The conditions remain the same equalities; only the text beside them differs.

Assert.Equal takes no free-form message for integers, so these checks become Assert.True over the same comparison. That loses the built-in expected and actual pair, which is why each step's text states what should have happened and the deltas say what did. I considered folding both waits into one polling helper, but that would restructure the timing for no diagnostic gain. The loops, the 3000 ms limit and the 5 ms sleep stay.

Nothing here needs a test of its own, since the helpers only feed failure text. It is still worth provoking each failure once by hand, for instance by pointing the expected path at a wrong name, to see that the message reads well. What has to hold is that a passing run still passes for the same reasons and that a failing check still fails.

@@ -22,13 +22,45 @@
 
         public void Dispose() { TexCache.Root = _rootWas; _data.Dispose(); }
 
-        static bool Same(byte[] a, string file)
+        // Why the latest read in Same failed, or null if it went through.
+        string _readError;
+
+        bool Same(byte[] a, string file)
         {
             // An IOException counts as unchanged, so the wait loop below keeps waiting while the
-            // file is still being written.
-            try { return a.AsSpan().SequenceEqual(File.ReadAllBytes(file)); }
-            catch (IOException) { return true; }
+            // file is still being written. The reason is kept for the failure message.
+            try
+            {
+                var now = File.ReadAllBytes(file);
+                _readError = null;
+                return a.AsSpan().SequenceEqual(now);
+            }
+            catch (IOException e) { _readError = e.GetType().Name + ": " + e.Message; return true; }
         }
+
+        // The failure message for a wait that ran out. Call it only on failure: it walks the folder.
+        string CacheState(string what, string file, long waitedMs)
+        {
+            var s = new System.Text.StringBuilder();
+            s.Append(what).Append(" after ").Append(waitedMs).Append(" ms: ").Append(file);
+            s.Append(File.Exists(file) ? " exists" : " does not exist");
+            if (_readError != null) s.Append("; last read failed with ").Append(_readError);
+            // A file can vanish while the background write goes on; that ends the listing only.
+            try
+            {
+                var files = Directory.GetFiles(_data.Dir, "*", SearchOption.AllDirectories);
+                s.Append("; files in the test folder: ").Append(files.Length);
+                foreach (var f in files)
+                    s.Append("\n  ").Append(f).Append(" (").Append(new FileInfo(f).Length).Append(" bytes)");
+            }
+            catch (IOException e) { s.Append("\n  listing stopped: ").Append(e.Message); }
+            return s.ToString();
+        }
+
+        // The counters are static, so a message shows how far they moved from the given start values.
+        static string Counts(string step, int hits, int misses) =>
+            step + ": hits +" + (CharTexCache.Hits - hits) + ", misses +" + (CharTexCache.Misses - misses)
+            + " since the test began";
 
         [Fact]
         public void A_decoded_character_texture_is_kept_on_disk_and_reused_until_its_png_changes()
@@ -38,7 +70,7 @@
             var png = TestPng.Make(4, 4, 200, 100, 50, 255);
 
             var a = CharTexCache.Load("人物", "skin_t00", png, 4);
-            Assert.Equal(misses + 1, CharTexCache.Misses);
+            Assert.True(CharTexCache.Misses == misses + 1, Counts("first load should miss once", hits, misses));
             Assert.Equal(4, a.width);
             Assert.Equal("skin_t00", a.name);
             // anisoLevel comes from the last argument of each call.
@@ -47,11 +79,13 @@
             // the cache entry is written in the background
             var sw = System.Diagnostics.Stopwatch.StartNew();
             while (!File.Exists(file) && sw.ElapsedMilliseconds < 3000) System.Threading.Thread.Sleep(5);
-            Assert.True(File.Exists(file));
+            bool written = File.Exists(file);
+            Assert.True(written, written ? null : CacheState("entry was not written", file, sw.ElapsedMilliseconds));
 
             var b = CharTexCache.Load("人物", "skin_t00", png, 1);
-            Assert.Equal(hits + 1, CharTexCache.Hits);
-            Assert.Equal(misses + 1, CharTexCache.Misses);
+            string reused = Counts("same bytes should hit and not miss again", hits, misses);
+            Assert.True(CharTexCache.Hits == hits + 1, reused);
+            Assert.True(CharTexCache.Misses == misses + 1, reused);
             Assert.Equal(4, b.width);
             // Same name and same bytes make a hit, but anisoLevel still follows this call's 1.
             Assert.Equal(1, b.anisoLevel);
@@ -61,11 +95,12 @@
             var c = CharTexCache.Load("人物", "skin_t00", TestPng.Make(4, 4, 1, 2, 3, 255), 4);
             // The name is the same but the pixels differ, so the stored entry is not used and this
             // counts as a miss.
-            Assert.Equal(misses + 2, CharTexCache.Misses);
+            Assert.True(CharTexCache.Misses == misses + 2, Counts("other pixels should miss a second time", hits, misses));
             // and is replaced by the new pixels (waited for, so nothing is still writing when the folder goes)
             sw.Restart();
             while (sw.ElapsedMilliseconds < 3000 && Same(before, file)) System.Threading.Thread.Sleep(5);
-            Assert.False(Same(before, file));
+            bool stale = Same(before, file);
+            Assert.False(stale, stale ? CacheState("stale entry was not replaced", file, sw.ElapsedMilliseconds) : null);
 
             // Bytes that cannot be decoded, and empty bytes, give null.
             Assert.Null(CharTexCache.Load("人物", "broken", new byte[] { 1, 2, 3 }, 4));
